Loading settings from a DataTable trusts the order of the columns and ignores their headers. If the table carries all ten setting names but in another order, or with an extra column in front, values land in the wrong settings without any error: a grid count becomes a spacing, a project name becomes a company. Settings should come out right whenever every setting name is present among the headers, wherever the columns stand. Tables whose headers do not carry all the names must load as they do today, and the table we produce must keep its columns and their order.

The constructor that takes a DataTable reads ten cells of the first row by fixed number: cell 0 goes to PrestrainUnitSystem, cell 1 to GridSettingsSpacingX, and so on up to cell 9 for IsShowGrid. The only condition on the shape of the table is that it has at least ten columns and at least one row. The column headers play no part, even though ToDataTable writes a meaningful name over every column.

The cause is that the table carries two descriptions of itself, names and order, and the reader trusts the weaker one. Order is easily disturbed when a saved table is handled outside the program or passes through another tool, while the names travel with their values. Since all ten properties are strings, nothing in the assignments can notice that a value belongs to a neighbour.

Take a table with the ten expected headers where GridSettingsNumX stands at position 1 holding "20" and GridSettingsSpacingX stands at position 3 holding "500". Today GridSettingsSpacingX becomes "20" and GridSettingsNumX becomes "500". Both are plausible numbers, so the user gets a dense grid with far too many lines and no hint why. Reading by name gives a spacing of "500" and a count of "20", which is what the headers say.

An extra column in front is worse. Suppose an Id column holding "1" comes first, followed by the ten settings in their usual order, with a snap style of "End" and a grid flag of "True". There are eleven columns, so the guard lets the table through. PrestrainUnitSystem becomes "1", every later value shifts by one, and IsShowGrid receives "End". I know that ReadConfig passes IsShowGrid to Convert.ToBoolean, which throws a FormatException on such text, far from the real cause. With names, the ten settings are found at positions 1 to 10 and IsShowGrid is "True".

The plain remedy would be to index the row by column name and drop positions altogether. I don't want that, because a table with ten columns and foreign headers loads today. An importer that does not treat the first line as headers, for instance, tends to produce names such as F1 to F10. Indexing by name would throw on those inside the try block, and settings that used to load would be lost. Whether the loading code ever hands over such a table still has to be checked, but keeping it working costs little.

So the rule is: if the table has a column for every name, use the names; otherwise use the positions exactly as now. I make that decision once for the whole table and not setting by setting. A mixed rule looks more generous but can go wrong quietly. If one header were misspelled and the columns were also reordered, the setting without a match would fall back to its usual number, which may already belong to another setting found by name, and one cell would be read twice. All or nothing keeps today's result for anything that is not fully recognisable.

I put the decision in a small private static helper, GetItemsPositions, which returns one column number per setting. It walks the names from GetItemsNames, asks the column collection for the index of each one, and also fills a second array with 0, 1, 2 and so on. It returns the first array when nothing was missing and the second when anything was. The constructor then keeps its familiar shape, one assignment per property, only with the column number taken from the returned array.

For a table in the usual order with the usual headers, both arrays hold the same numbers, so the result is identical to today's. That is the ordinary path: I know that CadControl builds a config, turns it into a table with ToDataTable, and elsewhere constructs a ConfigFile from a loaded table. Headers F1 to F10 give an index of -1 for each name, so the helper returns 0 to 9 and those cells are read as before.

The lookup itself has a few details. DataColumnCollection.IndexOf with a string prefers an exact match and otherwise ignores case, so a header typed as project still counts as Project. If two headers differ only in case and neither matches exactly, the name is ambiguous and IndexOf returns -1, which sends the whole table down the positional path. That is a safe answer, because guessing between two candidates would be the same kind of silent mistake I am trying to remove.

The guard on ten columns and one row stays in front of all this. A table that has all ten names necessarily has at least ten columns, so the guard never rejects one that the new rule could have read, and the positional path never reaches past the last column. A DBNull cell still turns into an empty string, because each value still goes through ToString. The helper runs inside the same try block as the reads, so I introduce no new place from which an exception could leave the constructor.

Once reading depends on names, the names that ToDataTable writes have to be the same ones the reader searches for. At present ToDataTable spells out its ten headers as its own literals, apart from the list in GetItemsNames. A later typo in either would silently push every saved table back to positional reading. I therefore let ToDataTable create its columns by looping over GetItemsNames. The comment in that method already says its order is the column order ToDataTable builds, so the headers and their order stay as they are, and columns added by name alone still get the string type.

The row in ToDataTable is still filled by number, starting with dr[0] for PrestrainUnitSystem. I considered switching those assignments to names as well, but the table has just been built from the list, so the numbers cannot be out of step unless someone reorders the list without touching the row. A comment there states the dependency. Several other comments claim that cells are read purely by position, including the one at the top of the class's source and the one in GetItemsNames, and those need to tell the new rule. The constructor's summary should mention it too, since it is what a caller reads first.

Tests should pin the round trip first: a config turned into a table and back gives the same ten values, and the produced headers are compared with ten literal names in their order, so that the list itself cannot drift unnoticed. Then come the two examples above, the swapped spacing and count and the leading Id column, with a distinct value in every setting so that any mix-up shows.

The fallback deserves equal attention. A table with headers F1 to F10 must load by position, and so must one where nine names match and the tenth is misspelled, even if its columns are shuffled, because that is today's behaviour and I am deliberately leaving it alone. A header differing only in case should count as a match. Finally, a table with nine columns should still leave all the properties null, which shows that the guard keeps its meaning.

@@ -1,7 +1,9 @@
 /*
  * Holds ten project and grid settings as plain strings and converts them to and from a one-row
- * DataTable. Both the DataTable constructor and ToDataTable work by column position, in the order
- * GetItemsNames lists, so the three must change together. No value is parsed or checked here;
+ * DataTable. GetItemsNames lists the column names and their order. ToDataTable builds its columns
+ * from that list and fills the row in the same order. The DataTable constructor finds the values by
+ * column name when the table carries every listed name, and by position in that order otherwise, so
+ * the three must change together. No value is parsed or checked here;
  * numbers such as grid spacing and grid counts stay as text for callers to convert.
  */
 using System;
@@ -82,6 +84,7 @@
         }
         /// <summary>
         /// 绑定DataTable
+        /// 列名齐全时按列名读取，否则按列的位置读取
         /// </summary>
         public ConfigFile(DataTable dt)
         {
@@ -94,27 +97,31 @@
                 if (dt == null || dt.Columns.Count < 10 || dt.Rows.Count < 1)
                     return;
 
-                // Cells are read by position, not by column name, so the table's column order must
-                // match GetItemsNames; a DBNull cell becomes an empty string through ToString.
-                PrestrainUnitSystem = dt.Rows[0][0].ToString();
-
-                GridSettingsSpacingX = dt.Rows[0][1].ToString();
-
-                GridSettingsSpacingY = dt.Rows[0][2].ToString();
-
-                GridSettingsNumX = dt.Rows[0][3].ToString();
-
-                GridSettingsNumY = dt.Rows[0][4].ToString();
-
-                Project = dt.Rows[0][5].ToString();
-
-                Company = dt.Rows[0][6].ToString();
-
-                Engineer = dt.Rows[0][7].ToString();
-
-                SnapStyle = dt.Rows[0][8].ToString();
-
-                IsShowGrid = dt.Rows[0][9].ToString();
+                // The positions follow the order of GetItemsNames: entry 0 is the column that holds
+                // the first item, wherever that column stands in the table. A DBNull cell becomes
+                // an empty string through ToString.
+                int[] positions = GetItemsPositions(dt);
+                DataRow row = dt.Rows[0];
+
+                PrestrainUnitSystem = row[positions[0]].ToString();
+
+                GridSettingsSpacingX = row[positions[1]].ToString();
+
+                GridSettingsSpacingY = row[positions[2]].ToString();
+
+                GridSettingsNumX = row[positions[3]].ToString();
+
+                GridSettingsNumY = row[positions[4]].ToString();
+
+                Project = row[positions[5]].ToString();
+
+                Company = row[positions[6]].ToString();
+
+                Engineer = row[positions[7]].ToString();
+
+                SnapStyle = row[positions[8]].ToString();
+
+                IsShowGrid = row[positions[9]].ToString();
             }
             catch
             {
@@ -122,12 +129,38 @@
             }
         }
         /// <summary>
+        /// 获取各配置项在DataTable中的列位置
+        /// </summary>
+        private static int[] GetItemsPositions(DataTable dt)
+        {
+            List<string> names = GetItemsNames();
+            int[] byName = new int[names.Count];
+            int[] byOrder = new int[names.Count];
+            bool hasAllNames = true;
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                byOrder[i] = i;
+
+                // IndexOf prefers an exact match and otherwise ignores case; a missing or
+                // ambiguous name gives -1.
+                byName[i] = dt.Columns.IndexOf(names[i]);
+                if (byName[i] < 0)
+                    hasAllNames = false;
+            }
+
+            // The choice is made for the whole table: mixing names and positions could read one
+            // column for two different items.
+            return hasAllNames ? byName : byOrder;
+        }
+        /// <summary>
         /// 获取配置文件的配置项名
         /// </summary>
         public static List<string> GetItemsNames()
         {
-            // This order is the column order ToDataTable builds and the positional order the
-            // DataTable constructor reads.
+            // ToDataTable builds its columns from these names in this order. The DataTable
+            // constructor looks the names up in the table, and falls back to this order when any
+            // of them is missing there.
             List<string> list = new List<string>();
             list.Add("PrestrainUnitSystem");        //第一项
             list.Add("GridSettingsSpacingX");       //第二项
@@ -149,19 +182,15 @@
             // Columns are added by name only, so each one gets the default string type.
             DataTable dt = new DataTable();
 
-            dt.Columns.Add("PrestrainUnitSystem");//第一项 
-            dt.Columns.Add("GridSettingsSpacingX");//第二项  
-            dt.Columns.Add("GridSettingsSpacingY");//第三项 
-            dt.Columns.Add("GridSettingsNumX");//第四项
-            dt.Columns.Add("GridSettingsNumY");//第五项
-            dt.Columns.Add("Project");//第六项
-            dt.Columns.Add("Company");//第七项 
-            dt.Columns.Add("Engineer");//第八项  
-            dt.Columns.Add("SnapStyle");//第九项 
-            dt.Columns.Add("IsShowGrid");//第十项
+            // The headers must be the very names the DataTable constructor looks for, so both take
+            // them from GetItemsNames.
+            foreach (string name in GetItemsNames())
+            {
+                dt.Columns.Add(name);
+            }
 
             // Exactly one row is written, matching the single row the DataTable constructor reads
-            // back.
+            // back. Its cells are set by position, in the order of GetItemsNames.
             DataRow dr = dt.NewRow();
             dr[0] = PrestrainUnitSystem;
             dr[1] = GridSettingsSpacingX;
